The reward test items cannot be used in binary tests. Writing one produces no bytes and reading skips every key, so a reward comes back blank, and inherited fields in a polymorphic family are never checked outside JSON. The newer record form has the same gap: it carries its own keys but loses them when read back as itself.

Make rewards and the newer record keep their field values through a binary write and read, with default reward fields left out. Add a gems reward beside the gold one, so two sibling types can be told apart. JSON behaviour and existing names must stay.

The reward family exists in two encodings in principle and in one in practice. TestReward overrides ReadKey with a single call to Skip, and its Write has an empty body. The comment above them says so openly: the family is only exercised through JSON. That leaves the binary side of a polymorphic item, where a base and a derived class share one key space, without a fixture.

TestGoldReward makes the gap a little worse. It adds a gold field and nothing else, so it inherits the empty Write and the skipping reader. Whatever a test puts into gold, or into the fields it inherits, is gone after a binary pass. No error marks the loss either, because zero bytes are a perfectly good encoding of an item at its defaults.

Take the reward the JSON tests already build: id "r1", maxRank 5, gold 250, image_id "img", kind Gold. Under the present lines Write emits nothing at all. A fresh TestGoldReward filled from that has an empty id, maxRank 1, gold 0, an empty image_id and kind None. With the new lines the same object emits key 1 with "r1", key 3 with 5, key 4 with "img", key 5 with 1 and key 10 with 250. Key 2 stays away, since minRank is still 0. Reading those keys restores all five values.

TestRecordV2 has a related hole. It declares note, stamp and extra, and the comment on its writer says keys 40 to 44 go out around the base keys, but the class has no reader of its own. Reading such a record back as a TestRecordV2 therefore goes through the inherited reader, which treats those keys as unknown. If note is "n" and stamp is 9, a V2 reader ends up with the shared fields filled, note empty and stamp 0. That is right for the older type and wrong for the newer one.

The pattern for both repairs is the same: a derived ReadKey handles the keys it owns and sends everything else to base.ReadKey, and a derived Write calls base.Write and adds its own fields. The alternative is to repeat the base keys in every derived switch. I reject that because the copies would drift, and because delegation is precisely the behaviour I want under test. A derived reader that forgets its base, or a base that fails to skip, then shows up as a lost field.

For TestRecordV2 I only need the reader. Keys 40, 41 and 42 go to note, stamp and extra, using ReadString, ReadLong and ReadObject as the other items do for those types. Keys 43 and 44 carry a float and a double with no field behind them, so they drop through to the base and should be skipped there. I do not want fields for them, because their whole value is being unknown to every reader.

The reward family needs a key layout, since base and derived classes write into one message. I give the base 1 to 9 and each derived class its own block of ten from 10 upward, so gold takes 10 and the gems reward takes 20 and 21. Letting every derived class start at the same number would also round-trip when the types match, but then gold bytes read as another reward would land in the wrong field. Separate ranges make that mismatch harmless: the foreign key is skipped and the shared fields still arrive.

That is also why one derived class is not enough. With gold alone I can show that a TestReward reader skips key 10, but I cannot show that one sibling ignores another's data. TestRewardKind is an obvious place to look for the second type, so I add TestGemsReward with an integer amount and a nested TestPart as bonus. The nested part matters because it makes a reader skip a key holding a whole object, where key 10 is only a plain number.

Defaults deserve care. The binary convention I follow is that a field at its default is not written, and for most reward fields that means an empty string or zero. maxRank is the exception, as it starts at 1. Its condition therefore compares with 1. Take a reward with maxRank 0: compared with 0 the key would be dropped and the reader would keep its initial 1, turning a 0 into a 1. Compared with 1, key 3 goes out carrying 0 and the reader sets 0. In the other direction, an untouched maxRank of 1 writes nothing and is 1 again after the read.

This does rest on WriteZ putting a zero on the wire when it is asked to, rather than suppressing it. It probably does, since the items make the choice to omit a value themselves, but a test with maxRank 0 is the way to settle it. The comment on Write says why the comparison is with 1, because it looks like a slip next to its neighbours.

For kind I cast to int and use the zigzag pair, the same pair that serves the ranks. Any number a writer sends survives the cast back, even one the enum has no name for. The consequence is that the numeric values of TestRewardKind now matter in the binary form, so I put a short note on the enum saying that new kinds are to be appended. Strings are guarded with IsNullOrEmpty, which means a null id comes back as an empty one. That is a small loss, and an acceptable one for a fixture.

The JSON side should not move. I leave the existing fields, their initial values and their DefaultValue attributes alone, and the new members are method overrides that JSON output probably never looks at. The object initializer used for TestGoldReward in the JSON tests compiles as before. What does change for a caller is that a reward with any field set now produces bytes where it used to produce none, so a binary test that relied on an empty result would notice. One holding only defaults still writes nothing.

A test should pin four things. A gold reward and a gems reward each round-trip with every field set, including a non-null bonus. Gold bytes read as a plain TestReward, and as a TestGemsReward, yield the shared fields and leave gems at 0 and bonus null. A maxRank of 0 survives. And a TestRecordV2 read as itself gets note, stamp and extra back while the fields it shares with TestRecord still match.

Two comments become false and have to go with the behaviour: the one saying the family is only exercised through JSON, and the opening description of the file, which ties the rewards to the JSON tests. I also state the key ranges on TestReward itself, since whoever adds the next reward type will read that first. I stop short of a container holding a mixed array of rewards. How a nested derived type is identified in binary is up to the library and still has to be checked, and these fixtures are useful without answering it.

@@ -1,8 +1,9 @@
 /*
  * Test items for the raksha tests: binary records that write fields by number and read them back
- * through ReadKey, and a newer record form that adds unknown keys. There is also an empty database
- * type to register on a root, and a reward family with DefaultValue attributes and a
- * database-backed lookup for the JSON tests.
+ * through ReadKey, and a newer record form that adds keys unknown to the older one and reads them
+ * back itself. There is also an empty database type to register on a root, and a reward family with
+ * DefaultValue attributes and a database-backed lookup. The rewards serve the JSON tests and can be
+ * written and read in binary too, where base and derived classes share one message.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -91,6 +92,20 @@
 		public TestPart extra;
 
 		/// <summary>
+		/// Reads the keys that have a field here and leaves the rest to TestRecord, so the shared
+		/// keys go through the same code for both forms. Keys 43 and 44 have no field in either
+		/// class and are skipped by the base.
+		/// </summary>
+		protected override void ReadKey(int _key, ProtoInput _input) {
+			switch (_key) {
+				case 40: note = _input.ReadString(); break;
+				case 41: stamp = _input.ReadLong(); break;
+				case 42: extra = (TestPart)_input.ReadObject(typeof(TestPart)); break;
+				default: base.ReadKey(_key, _input); break;
+			}
+		}
+
+		/// <summary>
 		/// Keys 40 to 44 go both before and after the base keys. Keys 43 and 44 carry a float and a
 		/// double with no field behind them, so a TestRecord reader has to skip each of these wire
 		/// types.
@@ -108,13 +123,21 @@
 	public class TestTable : RakshaDatabase {
 	}
 
+	/// <summary>
+	/// The numbers are what TestReward writes in binary, so new kinds are appended and the existing
+	/// ones keep their value.
+	/// </summary>
 	public enum TestRewardKind {
 		None = 0,
 		Gold = 1,
 		Gems = 2
 	}
 
-	/// <summary>A polymorphic family like the game's rewards: the base marks DerivedRakshaItem.</summary>
+	/// <summary>
+	/// A polymorphic family like the game's rewards: the base marks DerivedRakshaItem. In binary the
+	/// base owns keys 1 to 9 and each derived class takes its own block of ten from 10 up, so a
+	/// reader of one class skips what another class added instead of mistaking it for its own.
+	/// </summary>
 	public class TestReward : RakshaItem, DerivedRakshaItem {
 		/// <summary>
 		/// Cached result of the image lookup, rebuilt whenever _IsPropertyDirty reports a change
@@ -144,19 +167,71 @@
 		}
 
 		/// <summary>
-		/// Every key is skipped and Write writes nothing, so this family is only exercised through
-		/// JSON.
-		/// </summary>
-		protected override void ReadKey(int _key, ProtoInput _input) {
-			_input.Skip();
-		}
-
-		public override void Write(ProtoOutput _output) {
+		/// Reads the shared keys. Derived classes hand over every key they do not own, so a key that
+		/// is unknown here is unknown to the whole chain and is skipped.
+		/// </summary>
+		protected override void ReadKey(int _key, ProtoInput _input) {
+			switch (_key) {
+				case 1: id = _input.ReadString(); break;
+				case 2: minRank = _input.ReadIntZ(); break;
+				case 3: maxRank = _input.ReadIntZ(); break;
+				case 4: image_id = _input.ReadString(); break;
+				case 5: kind = (TestRewardKind)_input.ReadIntZ(); break;
+				default: _input.Skip(); break;
+			}
+		}
+
+		/// <summary>
+		/// Fields at their default are not written. maxRank starts at 1, so for that field a 0 is a
+		/// real value and has to go out.
+		/// </summary>
+		public override void Write(ProtoOutput _output) {
+			if (!string.IsNullOrEmpty(id)) _output.Write(1, id);
+			if (minRank != 0) _output.WriteZ(2, minRank);
+			if (maxRank != 1) _output.WriteZ(3, maxRank);
+			if (!string.IsNullOrEmpty(image_id)) _output.Write(4, image_id);
+			if (kind != TestRewardKind.None) _output.WriteZ(5, (int)kind);
 		}
 	}
 
 	public class TestGoldReward : TestReward {
 		[DefaultValue(0)]
 		public long gold = 0;
+
+		protected override void ReadKey(int _key, ProtoInput _input) {
+			switch (_key) {
+				case 10: gold = _input.ReadLong(); break;
+				default: base.ReadKey(_key, _input); break;
+			}
+		}
+
+		public override void Write(ProtoOutput _output) {
+			base.Write(_output);
+			if (gold != 0) _output.Write(10, gold);
+		}
+	}
+
+	/// <summary>
+	/// A sibling of TestGoldReward with keys of its own. The nested bonus makes readers of the other
+	/// rewards skip a whole object, not only a number.
+	/// </summary>
+	public class TestGemsReward : TestReward {
+		[DefaultValue(0)]
+		public int gems = 0;
+		public TestPart bonus;
+
+		protected override void ReadKey(int _key, ProtoInput _input) {
+			switch (_key) {
+				case 20: gems = _input.ReadIntZ(); break;
+				case 21: bonus = (TestPart)_input.ReadObject(typeof(TestPart)); break;
+				default: base.ReadKey(_key, _input); break;
+			}
+		}
+
+		public override void Write(ProtoOutput _output) {
+			base.Write(_output);
+			if (gems != 0) _output.WriteZ(20, gems);
+			if (bonus != null) _output.Write(21, bonus);
+		}
 	}
 }
